The Number box in the add/modify phonebook dialog filters typed keys so that only digits and a leading plus sign get in. Pasting from the keyboard skips that filter. Ctrl+V and Shift+Insert drop whatever is on the clipboard into the box, including spaces, brackets, dashes and letters. A number copied from an e-mail or a web page, such as "+46 (70) 123-45 67", ends up full of characters the phone will not take. Keyboard pastes should keep only the digits, plus a leading plus sign when the paste lands at the start of the number. The same rule should apply as for typing.

The KeyDown handler for the Number box decides, key by key, whether a character is allowed. It sets nonNumberEntered for anything that is not a digit, a backspace, or a plus typed at the first position, and KeyPress then marks such keys handled. Two shortcuts get around this. With Ctrl held, the whole check is skipped, because the comment there wants clipboard shortcuts to keep working. So Ctrl+V pastes the raw clipboard text. Shift+Insert does set nonNumberEntered because e.Shift is true. But the paste happens on the key-down itself and raises no character, so swallowing the KeyPress does nothing and the raw text goes in anyway.

The result is that pasting "+46 (70) 123-45 67" into an empty box leaves exactly that string there. The presenter probably rejects it later with its illegal-character error, so the user has to clean the number by hand. The field comments near the top already admit that pasting may give an error.

I want a keyboard paste to put in the digits of the clipboard text. A plus should survive only when it would become the very first character of the number. I will catch Ctrl+V and Shift+Insert in KeyDown before the existing filter runs. For those two keys I read the clipboard, clean the text, and write it through textBoxNewNumber.SelectedText. That replaces any selection, or inserts at the caret, and moves the caret after the pasted text. Then I set both Handled and SuppressKeyPress so the text box's own paste never runs, and return straight away. The other Ctrl combinations still pass through as before, so copy, cut and select-all are unaffected. Shift+Insert is matched only with Shift, so Ctrl+Insert (copy) is not caught.

One option is to let the paste happen and fix the text afterwards in a TextChanged handler. That would also rewrite text the user typed or that Start loaded, and it would fight with caret placement. Handling the two paste keys directly keeps the change local to the path that is actually broken.

For the plus sign, I use textBoxNewNumber.SelectionStart == 0 instead of the existing firstChar value. firstChar also trusts the mouse flags, which only guess from a click within 8 pixels of the left edge. A paste always lands exactly at SelectionStart, so that is the accurate test here. An empty box has SelectionStart 0, so that case is covered too. The cleaning keeps at most one plus, and only if no digit has been kept before it. A stray "+" in the middle of the clipboard text is therefore dropped. I compare against '0' to '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that a phone number field should not get. The builder needs System.Text, so that import comes along.

Edge cases need care. If the clipboard holds no text, nothing happens. If the cleaned text is empty, for example the clipboard holds "abc", I leave the box untouched. Assigning an empty SelectedText would silently delete the user's selection. Because the new branch returns early, the mouse flags are not cleared. That matches what a rejected key does today and does no harm. The context-menu Paste does not go through KeyDown and stays as it is. The presenter's check still catches anything that slips in that way.

Two examples. With an empty box and "+46 (70) 123-45 67" on the clipboard, the box now reads "+46701234567" instead of the raw text. With "070" in the box, the caret after the "0" at index 1, and "+1 23" on the clipboard, the plus is dropped because SelectionStart is 1, not 0. The box becomes "012370".

I also update two comments. One is the Ctrl pass-through comment, since Ctrl+V no longer passes through. The other is the paste remark in the field comments. A test should pin down that Ctrl+V with mixed text yields only digits, that a plus is kept only at position 0, and that an all-letter clipboard leaves a selection intact.

@@ -4,6 +4,7 @@
 using Semc.MobileComputing.Pcsw.Card;
 using Semc.MobileComputing.Pcsw.Card.Resources;
 using System.IO;
+using System.Text;
 
 namespace F3507gAPI_SMS
 {
@@ -16,8 +17,8 @@
 
         // ################## for event MouseDown for textbox Number ####################
         // by default the number sign is first character so maybe the user wants to edit
-        // it no prunblem at contructing the number but may give error if th user wants
-        // to paste a number
+        // it no prunblem at contructing the number. Pasting with Ctrl+V or Shift+Insert
+        // keeps only the digits and a leading plus sign, see txtNewNumber_KeyDown
         // ############## part C of Bug = ST-16856  > Solution ########################
         private bool nonNumberEntered = false;
         private bool firstChar = false;
@@ -263,9 +264,20 @@
             firstChar = ((textBoxNewNumber.Text.Length == 0) || mouseDownFirstChar ||
                 mouseUpFirstChar || (textBoxNewNumber.SelectionStart == 0)) ? true : false;
 
+            // Keyboard paste is done here with cleaned text, and the box's own paste is
+            // suppressed so the raw clipboard text never reaches the number.
+            if ((e.Control && (e.KeyCode == Keys.V)) || (e.Shift && (e.KeyCode == Keys.Insert)))
+            {
+                PasteCleanNumber();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Return)  // if the key is Enter discard it, no numnber changes
             {
-                // Ctrl combinations pass through unchecked so clipboard shortcuts keep working.
+                // Other Ctrl combinations pass through unchecked so copy, cut and select
+                // shortcuts keep working.
                 if (!e.Control)            // if the key is ctrl discard it, maybe we want a copy
                 {
                     // number from any teclat that is not a shirft key
@@ -336,6 +348,50 @@
 
         //=====================================================
 
+        private void PasteCleanNumber()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            // The paste lands exactly at SelectionStart, so only there is a plus sign kept.
+            string cleaned = CleanNumberText(Clipboard.GetText(),
+                (textBoxNewNumber.SelectionStart == 0));
+
+            // Nothing usable on the clipboard: keep the box and its selection as they are.
+            if (cleaned.Length == 0)
+            {
+                return;
+            }
+
+            // SelectedText replaces the selection, or inserts at the caret when nothing is
+            // selected, and leaves the caret after the pasted digits.
+            textBoxNewNumber.SelectedText = cleaned;
+        }
+
+        //=====================================================
+        private static string CleanNumberText(string text, bool atFirstChar)
+        {
+            StringBuilder number = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    number.Append(c);
+                }
+                else if ((c == '+') && atFirstChar && (number.Length == 0))
+                {
+                    // Only one plus sign, and only before the first digit.
+                    number.Append(c);
+                }
+            }
+
+            return number.ToString();
+        }
+
+        //=====================================================
         private void txtNewNumber_MouseDown(object sender, MouseEventArgs e)
         {
             Point ptemp = new Point();
